When the block model dialog refuses a confirmation because no row is selected, it has already cleared every selection mark in the table it shares with the caller. If the user then cancels, the caller gets back a table whose earlier marks are gone, even though nothing was chosen. This happens with the OK button and with double-click in single-select mode. A refused confirmation should leave the table exactly as the caller passed it, so that Cancel really means "no change". Both ways of confirming should keep behaving the same.

The dialog takes a table from the caller and writes the chosen rows back into it through the rows' m_bSelected flags. Both confirm paths, BUT_Ok_Click and LV_Blockmodell_DoubleClick, start with m_clTblBlk.MarkNothing(). Only after that do they check whether the list has any selected index. If it has none, they show ERR_NoBlockSelected and return, and the dialog stays open. The comment above the call in BUT_Ok_Click even says this: the reset takes effect even when the click is refused.

That order is the bug. The table is the caller's object, not a copy. MarkNothing probably clears m_bSelected on every row. So a refused click has already changed the caller's data before the user has decided anything. If the user then presses Cancel, BUT_Cancel_Click only sets DialogResult.Cancel and closes. The caller sees Cancel, but the marks it set beforehand are gone. A caller that preloads the current choice, or that reuses the same table across several dialog runs, silently loses that state.

Here is a concrete case. The table has three rows and the caller has marked row 1. The user opens the dialog, selects nothing and presses OK. Today MarkNothing clears row 1, the message box appears, and the dialog stays open. The user presses Cancel and the caller gets DialogResult.Cancel with no row marked. After the fix, the empty selection is refused before anything is touched, so after Cancel row 1 is still marked, as it was on entry.

The normal path must not change. Take single-select mode, where the user double-clicks row 2. Today the marks are cleared, row 2 is marked, DialogResult becomes OK and the dialog closes. After the fix the steps are the same, except the reset comes after the check. The result is identical: only row 2 is marked and the result is OK. In multi-select mode, selecting rows 0 and 2 and pressing OK still gives exactly those two rows marked, because the reset still runs before the marking loop.

So the fix is only a reordering: validate first, then reset, then mark, then close. I could swap the two statements in each handler and leave the duplication alone. But the two handlers are line-for-line copies, and this bug lives in both copies. The header comment promises that OK and double-click run the same steps. The safest way to keep that promise is to have one private method hold those steps and have both handlers call it. I'll call it ConfirmSelection. BUT_Ok_Click then just calls it. LV_Blockmodell_DoubleClick keeps its early return for m_bSelSubBlk, since a double-click does nothing in multi-select mode, and otherwise calls the same method. Any later change to the confirm logic then happens in one place, and the paths cannot drift apart again.

I also considered taking a snapshot of the flags when the dialog opens and restoring it on Cancel. That would also cover Cancel after some other path had modified the table. But no other path modifies it: the confirm steps are the only writers, and once validation comes first they only write when they also close with OK. A snapshot would add state for a case that cannot occur. I also don't want to drop MarkNothing. A confirmed selection must still replace the previous marks, not add to them, or rows the user deselected would stay marked.

Edge cases. An empty selection still shows the same message with the same caption and still keeps the dialog open; only the table stays untouched now. The marking loop still relies on a list index equal to a table index. The constructor guarantees that by adding one row per table entry in order, and its comment now names the shared method instead of "both confirm handlers". The iItem local moves into the new method. Closing the window through the title bar never went through the confirm steps, so it keeps leaving the table as it is. The unused m_bOnlyOne field and the empty BUT_Help_Click stay as they are, since they have nothing to do with this.

Several comments become wrong and must change. The file header lists the shared steps as "reset the marks, refuse an empty selection, …". It now needs to say that an empty selection is refused without touching the marks. The summary on m_clTblBlk should say that the flags are only written when a selection is confirmed. The comment in BUT_Ok_Click that describes the reset taking effect on a refused click goes away with the code it describes. The new method gets its own summary explaining the ordering.

For callers nothing changes in the constructor signature or in what a confirmed dialog returns. The existing tests construct the dialog with true and with false, and those calls compile and behave as before. The only difference a caller can notice is the one this change is for: after a refused confirmation followed by Cancel, the table's marks are what the caller passed in.

A test should pin down that difference directly. Build a small table, mark one row, open the dialog in each mode, and trigger OK with no selection. Dismissing the message box needs some test hook, or the helper can be driven through the button's click. Then cancel and assert that the originally marked row is still marked and no other row is. A second test should select rows and confirm, and assert that earlier marks are replaced and not merged. A third should check that in multi-select mode a double-click neither closes the dialog nor touches the table.

Last, the behaviour stays the same in both modes apart from the intended fix. Single-select keeps double-click confirmation, multi-select keeps OK as the only way to confirm, and both confirm paths now run exactly the same code.

@@ -3,8 +3,8 @@
  * rows in the same table for the caller to read after the dialog closes with OK. The constructor
  * flag sets the mode: with it, several rows can be picked and names are indented by level; without
  * it, only one row can be picked and a double-click also confirms. OK and double-click run the
- * same steps: reset the marks, refuse an empty selection, mark each selected index, then close
- * with OK.
+ * same steps: refuse an empty selection and leave the marks as the caller set them, otherwise
+ * reset the marks, mark each selected index, then close with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
     public partial class FRM_melbeVik_SelectBlockmodell : Form
     {
         /// <summary>
-        /// Shared with the caller, and the result is written into its rows' m_bSelected flags.
+        /// Shared with the caller. The result is written into its rows' m_bSelected flags only when
+        /// a selection is confirmed; a refused confirmation or a Cancel leaves the flags unchanged.
         /// </summary>
         private aldenor.Tools.CL_aldenorTypeTable m_clTblBlk;
         private bool m_bSelSubBlk;
@@ -46,7 +47,7 @@
                     szHeader = new String(' ', 3 * m_clTblBlk[i].m_lId2) + szHeader;
 
                 // One row is added per table entry in table order, so a list index equals a table
-                // index, which both confirm handlers rely on.
+                // index, which ConfirmSelection relies on.
                 clLvItem = new ListViewItem(szHeader);
                 clLvItem.SubItems.Add(m_clTblBlk[i].m_lId.ToString());
                 this.LV_Blockmodell.Items.Add(clLvItem);
@@ -57,17 +58,28 @@
 
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared confirm step for OK and double-click. An empty selection is refused with a
+        /// message before anything is reset, so the caller's marks stay as they were and a later
+        /// Cancel returns them unchanged. Otherwise the previous marks are replaced by the selected
+        /// rows and the dialog closes with OK.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             int iItem = 0;
-
-            // MarkNothing runs before the empty check, so it takes effect even when the click is
-            // refused and the dialog stays open.
-            m_clTblBlk.MarkNothing();
 
             if (this.LV_Blockmodell.SelectedIndices.Count <= 0)
             {
                 MessageBox.Show(Properties.melbeVikRes.ERR_NoBlockSelected, Properties.melbeVikRes.FrmHeader_Error);
                 return;
             }
+
+            // Reset only once the selection is known to be valid, so earlier marks are replaced
+            // and not merged with the new ones.
+            m_clTblBlk.MarkNothing();
 
             for (int i = 0; i < this.LV_Blockmodell.SelectedIndices.Count; i++)
             {
@@ -94,25 +106,7 @@
             if (m_bSelSubBlk)
                 return;
 
-            int iItem = 0;
-
-            m_clTblBlk.MarkNothing();
-
-            if (this.LV_Blockmodell.SelectedIndices.Count <= 0)
-            {
-                MessageBox.Show(Properties.melbeVikRes.ERR_NoBlockSelected, Properties.melbeVikRes.FrmHeader_Error);
-                return;
-            }
-
-            for (int i = 0; i < this.LV_Blockmodell.SelectedIndices.Count; i++)
-            {
-                iItem = this.LV_Blockmodell.SelectedIndices[i];
-                m_clTblBlk[iItem].m_bSelected = true;
-            }
-
-            this.DialogResult = DialogResult.OK;
-            Close();
-            
+            ConfirmSelection();
         }
     }
 }
